Each floating notification does more work per frame than it needs to. The fade evaluates the alpha curve again for every child sprite, even though the value is the same for all of them, and it rewrites every sprite's colour even when the alpha has not changed. The line is recalculated and reassigned every frame even while the icon and target stand still, and the square root for its length is computed twice. Many notifications can be on screen at once, so this per-frame work should be cut down. What ends up on screen, and when the notification is destroyed, must stay the same.

The notification has two per-frame paths: the fade coroutine and Update. In alphaChangeCurve, each frame advances time by Time.deltaTime / alphaCurveTime. Then, for every SpriteRenderer found in the children, it reads the colour, calls alphaCurve.Evaluate(time), writes the alpha and assigns the colour back. The curve value depends only on time, so with five sprites the same curve is evaluated five times a frame. Setting SpriteRenderer.color goes through the engine each time, and it happens even when the curve is flat and the alpha equals last frame's value.

I evaluate the curve once per frame and keep the last alpha that was applied. The sprites are only touched when the new alpha differs from that value. Starting the remembered value at float.NaN makes the first comparison always unequal, so the first frame still writes every sprite, as it does today. With five sprites on a flat part of the curve, the present code does five evaluations and five colour assignments per frame, and the new code does one evaluation and none. On a sloped part it does one evaluation and five assignments. There is one difference: if some other code changes a sprite's alpha while the curve is flat, the fade no longer overwrites it every frame. I accept that, because the notification owns its own sprites. The loop condition and the final Object.Destroy stay as they are.

In Update, direction.sqrMagnitude is already used for both distance checks. At the end, though, direction.magnitude and direction.normalized each take a square root, and maxDistance * maxDistance is worked out in two branches. I compute the squared limit and the squared distance once. In the following branch, after the icon is pulled closer, I recompute the squared distance together with direction. At the end I take one Mathf.Sqrt and reuse it for both the line height and the unit direction.

For line.up I divide direction by that distance, but only when it is above 1E-05f, and use Vector3.zero otherwise. That matches what Vector3.normalized does for tiny vectors, so a target that sits on the anchor behaves as it does now.

The bigger saving comes when nothing moves. The line's size, position and orientation depend only on lineStart, lineEnd and startLineSize, and startLineSize is fixed after Awake. I remember the start and end points from the last time the line was drawn. If both are equal now, I return before touching lineSr.size, line.position or line.up. Vector3 equality is approximate, and I compare against the last drawn values rather than the previous frame's values. That way a target creeping by tiny amounts each frame still builds up enough difference to trigger a redraw, instead of drifting forever under the tolerance.

A line could also be moved without its endpoints changing, for example if its parent rotates around the icon. Probably the icon and the line share the notification root, but I don't want to rely on that. So I also require line.hasChanged to be false, and I clear it after each redraw. Any outside change to the line's transform then forces a redraw on the next frame. A flag records whether the line has been drawn at all, so the first Update always draws. Newly created transforms also report hasChanged as true.

For an example, take a target 2 units from the anchor with a starting line scale y of 0.5, both at rest. Today every frame computes two square roots and sets size (1, 4), the midpoint position and the up vector. After the change, the first frame sets the same size (1, 4), position and orientation, and later frames return early. When the target moves by 0.1, the next frame redraws with the new length. In the destroy branch (following off, distance beyond maxDistance), Object.Destroy is still called and the line is still drawn that frame, as before.

Existing tests that place a target with a world or local offset and check where the line ends should pass unchanged, since the first frame always draws. A useful new test would run several frames with a still target and check that the line's position and size match the first frame. It should then move the target slightly and check that the line follows. It should also move the line itself and check that it snaps back on the next frame. For the fade, a test with several sprites should check that they all carry the same alpha from the curve on each frame, and that the object is destroyed once time reaches 1.

@@ -23,6 +23,9 @@
 	public float alphaCurveTime = 0.5f;
 	private Vector3 startLineSize;
 	private Coroutine alphaCoroutine;
+	private Vector3 lastLineStart;
+	private Vector3 lastLineEnd;
+	private bool lineDrawn;
 
 	public enum TargetRelativeOffset
 	{
@@ -39,17 +42,24 @@
 	private IEnumerator alphaChangeCurve()
 	{
 		float time = 0f;
+		float lastAlpha = float.NaN;
 		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
 		while (time < 1f)
 		{
 			// time reaches 1 after alphaCurveTime seconds; with 0.5, the curve is read from 0 to 1
 			// over half a second, then the object is destroyed.
 			time += Time.deltaTime / alphaCurveTime;
-			for (int j = 0; j < sprites.Length; j++)
+			// The curve is read once per frame and the sprites are only touched when the alpha moves.
+			float alpha = alphaCurve.Evaluate(time);
+			if (alpha != lastAlpha)
 			{
-				Color color = sprites[j].color;
-				color.a = alphaCurve.Evaluate(time);
-				sprites[j].color = color;
+				lastAlpha = alpha;
+				for (int j = 0; j < sprites.Length; j++)
+				{
+					Color color = sprites[j].color;
+					color.a = alpha;
+					sprites[j].color = color;
+				}
 			}
 			yield return null;
 		}
@@ -66,23 +76,36 @@
 		// A local offset is applied in the target's own space, so it turns with the target.
 		Vector3 lineEnd = ((offsetType != TargetRelativeOffset.local) ? (target.position + lineTargetOffset) : target.TransformPoint(lineTargetOffset));
 		Vector3 direction = lineEnd - lineStart;
+		float maxSqrDistance = maxDistance * maxDistance;
+		float sqrDistance = direction.sqrMagnitude;
 		if (enableFollowingTarget)
 		{
-			if (direction.sqrMagnitude > maxDistance * maxDistance)
+			if (sqrDistance > maxSqrDistance)
 			{
 				// The icon eases toward a point maxDistance short of lineEnd at iconMoveSpeed.
 				icon.position = Vector3.Lerp(icon.position, lineEnd - (lineEnd - icon.position).normalized * maxDistance, Time.deltaTime * iconMoveSpeed);
 				lineStart = icon.position + lineAnchorOffset;
 				direction = lineEnd - lineStart;
+				sqrDistance = direction.sqrMagnitude;
 			}
 		}
-		else if (direction.sqrMagnitude > maxDistance * maxDistance)
+		else if (sqrDistance > maxSqrDistance)
 		{
 			Object.Destroy(gameObject);
 		}
+		// Nothing to redraw while both ends sit where they were last drawn and the line was not moved.
+		if (lineDrawn && !line.hasChanged && lineStart == lastLineStart && lineEnd == lastLineEnd)
+		{
+			return;
+		}
+		float distance = Mathf.Sqrt(sqrDistance);
 		// Line height is the distance over the starting scale's y; distance 2 with y 0.5 gives 4.
-		lineSr.size = new Vector2(1f, direction.magnitude / startLineSize.y);
+		lineSr.size = new Vector2(1f, distance / startLineSize.y);
 		line.position = lineStart + direction * 0.5f;
-		line.up = direction.normalized;
+		line.up = ((distance > 1E-05f) ? (direction / distance) : Vector3.zero);
+		line.hasChanged = false;
+		lastLineStart = lineStart;
+		lastLineEnd = lineEnd;
+		lineDrawn = true;
 	}
 }
